Several connector operations finish quietly when something has gone wrong or been skipped. A web file with an overlong local path is not downloaded, a failed delete just gives null, an upload without a reply and a reply without a status both pass as success, and granting web access ignores its answer. Domain creation loses its record of finished steps when a later one fails, and says nothing when it sends no request. Please have all these leave a diagnostic trace, also in release builds, without passwords. The domain step output may change form; results and exceptions must stay the same.

The places that need attention share one trait: the method returns normally, or returns null, while something worth knowing has happened. Somebody looking into a missing file or a half-created domain has only the final state to go on. I want each such spot to say what happened, and I want the behaviour towards callers to stay exactly as it is.

The clearest case is DeleteFile. Its catch block is empty, so a timeout, a refused connection and a reply that is not XML all become the same null. The caller cannot tell them apart, and neither can anybody else, because the exception is dropped on the spot. The null is presumably relied on, so I keep it and record the reason in the catch block.

CreateDomain already tries to be helpful, but at the wrong moment. It collects the server texts in alstrResults and writes them out after all steps are done. Each step throws on failure, and the comment there says that earlier steps are not rolled back. An exception therefore skips the closing loop, and the record vanishes precisely when the domain is left half created and the record matters most.

Take "myweb.cz", with a database step that answers "OK" and a primary DNS step that fails. Under the present lines "OK" goes into the list, the exception leaves the method, and nothing is written. Under the new lines the trace already holds `Doména "myweb.cz" - databáze: OK` when the exception passes through. The exception itself is untouched, so the two together show how far the work got.

The other gap in that method is the name of a higher rank. For "a.b.cz" nDomainRank is 3, the block for rank 2 is skipped, the list stays empty and the loop prints nothing. The caller sees a normal return, just as for a domain that has really been set up. I add an else branch that reports the rank and says that no request went to the server. Throwing there would be a change of contract, which is a different decision.

With the step texts written at once, the list has no purpose left, so it goes together with the loop. I considered keeping the list and wrapping the steps in try and finally, so that the loop always runs. That would work, but it keeps a buffer whose only job is to delay the output, and a hung request would still hide the steps before it. Writing after each step is simpler and covers that case as well.

The download method has a quieter problem. A local path of 260 characters or more returns at once, with no file and no progress. A path of 259 characters goes on to the download, and one of exactly 260 does not. The boundary stays where it is, but the skip now names the remote file, the web, the length and the local path. With the length in the text, the cause is plain without anybody counting characters.

CheckResult looks at every status element and throws on the first that is not "0". If there is no such element, the loop body never runs and the reply passes. A reply of `<html/>` is thus treated like a confirmed success. I add a flag that the loop sets, and after the loop a missing status is traced with the name of the root element, here "html". A reply of `<result><status>0</status></result>` sets the flag and writes nothing, so the normal path stays quiet. The root element could be absent in an empty document, so I test for that before reading its name; otherwise the diagnostics would introduce a new exception.

For an upload, a null strResult skips all checking, and the method ends normally. I turn the condition round so that the null case has its own branch with a note that the outcome is unknown, and the existing parsing becomes the else part. I leave the size of the data out of the message. Reading a length from arrData could fail if a caller passes null and the loader tolerates it, and a diagnostic line is not worth that risk.

SetAccessToWeb loads an HTML page into doc and never looks at it. I do not know the shape of that page well enough to judge success from it, so I do not pretend to. The trace says that the request was sent, for which web and user and with which resolved IDs, and that the answer was not evaluated. That gives enough to compare with the rights actually held on the server.

On the output channel, the present loop uses System.Diagnostics.Debug, whose calls are compiled away when the DEBUG symbol is absent. Trace depends on the TRACE symbol instead, which release builds normally define; the project settings should still be checked for it. Both classes share the same listeners, so anybody watching the debug output keeps seeing the domain steps, now with a category and the domain name in front of the server text. A separate logging library would need configuration and a dependency that this job does not justify.

What goes into the text needs some care. The request address in DeleteFile carries the caller's credentials as parameters, so I never trace url.URL. The loader's exceptions may well repeat that address in their message, which I cannot rule out from here, so DescribeException writes type names and, for a WebException, its Status. It follows InnerException, since the loader probably wraps some failures. A timeout reads as `System.Net.WebException (Timeout)`. The HTTP code would be a nice extra, but reading it from a response that may already be closed could throw inside the catch block and break the promise of null.

The messages are in Czech because the exception texts around them are, while the comments stay in English like their neighbours. All notes pass through one small private method, so the category is the same everywhere and a listener can filter on it. No public signature changes. The rest of the program calls this class for the file list of a web and for setting rights, and those calls compile as before.

A test can register a TraceListener that collects lines. It should pin down that a path of 260 characters yields one line and no file, that a reply without a status yields a line and no exception, that a status of "0" yields none, and that a failed delete still returns null while its line names the exception type. For domains, a server that fails the primary DNS step should leave the database line in place, and "a.b.cz" should leave only the note about its rank. One more check is worth having: no collected line contains the password that the test uses.

@@ -119,9 +119,14 @@
 		public static void DownloadAndStoreWebFile( Security security, string strWebCode, string strRemoteFilePath, string strLocalFilePath, ProgressReport progress )
 		{
 			// Local paths of 260 characters or more, the classic Windows MAX_PATH limit, are
-			// skipped silently: nothing is downloaded and progress is not set.
+			// skipped: nothing is downloaded and progress is not set. The caller is not told, so
+			// the skipped file is traced.
 			if(  strLocalFilePath.Length >= 260 )
+			{
+				Connector.TraceNote( "Soubor \""+strRemoteFilePath+"\" webu "+strWebCode+" nebyl stažen, místní cesta má "
+					+strLocalFilePath.Length+" znaků: "+strLocalFilePath );
 				return;
+			}
 			// Only the remote path is URL-encoded; the web code and the credentials from
 			// SecurityParams are appended as they stand.
 			string strCMD = strConnectorURL+"?fun=downloadfile&webcode="+strWebCode+"&file="+System.Web.HttpUtility.UrlEncode(strRemoteFilePath)+ SecurityParams(security);
@@ -508,14 +513,26 @@
 		public static void CheckResult( XmlDocument xmlDoc )
 		{
 			// Every status element is checked, and the first one that is not "0" after trimming
-			// throws with the reply's text. A reply with no status element passes.
+			// throws with the reply's text. A reply with no status element passes, but it is
+			// traced, because nothing in it confirms that the server did the work.
+			bool bStatusFound = false;
 			foreach ( XmlElement xmlStatus in ME.Ut.Xml.SelectNodes(xmlDoc, "/result/status") )
 			{
+				bStatusFound = true;
 				if ( xmlStatus.InnerText.Trim() != "0" )
 				{
 					XmlElement xmlResultText = ME.Ut.Xml.GetFirstElement(xmlStatus, "/result/text");
 					throw new ExceptionMessage( xmlResultText.InnerText );
 				}
+			}
+
+			if ( !bStatusFound )
+			{
+				// Only the name of the root element is traced, not the content of the reply.
+				string strRoot = "(žádný)";
+				if ( xmlDoc.DocumentElement != null )
+					strRoot = xmlDoc.DocumentElement.Name;
+				Connector.TraceNote( "Odpověď serveru neobsahuje /result/status, kořenový element: "+strRoot );
 			}
 		}
 
@@ -751,9 +768,6 @@
 		/// <param name="strDomainName"></param>
 		public static void CreateDomain( string strDomainName, string strUser, string strPassword )
 		{
-			// Collects each step's server text for the debug output at the end.
-			ArrayList alstrResults = new ArrayList();
-
 			// Check domain name
 			Connector.CheckDomainName( strDomainName );
 			
@@ -775,23 +789,22 @@
 				Connector.CreateDomainInDatabase( strDomainName, strUser, strPassword, out strResult );
 				// The steps run in order: database, then primary DNS, then secondary DNS. Each
 				// step throws on failure, so the later steps do not run and earlier ones are not
-				// rolled back.
-				alstrResults.Add( strResult );
+				// rolled back. Every finished step is traced at once, so the trace shows how far
+				// the domain got even when a later step throws.
+				Connector.TraceNote( "Doména \""+strDomainName+"\" - databáze: "+strResult );
 
 				// Create domain on primary DNS
 				Connector.CreateDomainInPrimaryDNS( strDomainName, strUser, strPassword, out strResult );
-				alstrResults.Add( strResult );
+				Connector.TraceNote( "Doména \""+strDomainName+"\" - primární DNS: "+strResult );
 
 				// Create domain on secondary DNS
 				Connector.CreateDomainInSecodaryDNS( strDomainName, strUser, strPassword, out strResult );
-				alstrResults.Add( strResult );
-			}
-
-			foreach ( string strLine in alstrResults )
-			{
-				// The collected texts are only written to debug output; the caller gets nothing
-				// back.
-				System.Diagnostics.Debug.WriteLine( strLine );
+				Connector.TraceNote( "Doména \""+strDomainName+"\" - sekundární DNS: "+strResult );
+			}
+			else
+			{
+				// The caller sees a normal return here, the same as for a created domain.
+				Connector.TraceNote( "Doména \""+strDomainName+"\" je řádu "+nDomainRank+", na server nebyl poslán žádný požadavek" );
 			}
 		}
 
@@ -890,8 +903,11 @@
 				// gives null instead.
 				return ME.Http.Loader.LoadXML( url.URL );
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				// The caller gets only null, so the reason is kept in the trace.
+				Connector.TraceNote( "Mazání souboru \""+strPath+"\" webu "+strWebCode+" skončilo výjimkou: "
+					+Connector.DescribeException( ex ) );
 			}
 			return null;
 		}
@@ -985,8 +1001,14 @@
 			strURL = AddSecurityParams( strURL, security );
 			string strResult = Loader.Upload( strURL, arrData, Method.POST, true);
 
-			// A null reply from Upload skips all checking, and the method returns normally.
-			if ( strResult != null )
+			// A null reply from Upload skips all checking, and the method returns normally. The
+			// trace notes that the outcome of the upload is not known.
+			if ( strResult == null )
+			{
+				Connector.TraceNote( "Soubor \""+strFilePath+"\" webu "+strWebCode
+					+" byl odeslán, ale server nevrátil odpověď, výsledek není znám" );
+			}
+			else
 			{
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				xmlDoc.LoadXml( strResult );
@@ -1136,6 +1158,51 @@
 			// The HTML reply is loaded but not examined; the method returns normally whenever the
 			// request completes.
 			Doc doc = ME.Http.Loader.LoadHTMLDoc( url.URL );
+			Connector.TraceNote( "Přístup k webu "+strDomena+" (WebID "+nWebID+") pro uživatele č. "+nCisloOZ
+				+" (LoginID "+nLoginID+"): požadavek odeslán, odpověď nebyla vyhodnocena" );
+		}
+
+
+		/// <summary>
+		/// strTraceCategory
+		/// </summary>
+		private const string strTraceCategory = "ME.MarketServer.Connector";
+
+
+		/// <summary>
+		/// TraceNote
+		/// </summary>
+		/// <param name="strText"></param>
+		private static void TraceNote( string strText )
+		{
+			// Trace is used instead of Debug, so the notes are also written by release builds.
+			// Request URLs must not be passed here, because they carry the password.
+			System.Diagnostics.Trace.WriteLine( strText, strTraceCategory );
+		}
+
+
+		/// <summary>
+		/// DescribeException
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static string DescribeException( Exception ex )
+		{
+			// Lists the types of the exception and its inner exceptions, outermost first. The
+			// messages are left out, because they may repeat the request URL.
+			string strText = "";
+			for ( Exception exItem = ex; exItem != null; exItem = exItem.InnerException )
+			{
+				if ( strText.Length > 0 )
+					strText += " <- ";
+				strText += exItem.GetType().FullName;
+
+				// The status tells e.g. a timeout from a refused connection.
+				System.Net.WebException exWeb = exItem as System.Net.WebException;
+				if ( exWeb != null )
+					strText += " ("+exWeb.Status.ToString()+")";
+			}
+			return strText;
 		}
 		#endregion
 	}
